The studio welcome dialog turns off its own startup preference as soon as it is built, so a user sees it once and has no way, from the dialog, to ask for it again next time. Let the code that opens the dialog offer a checkbox, labelled with text it supplies, that lets the user keep the welcome dialog at startup. It should start unticked, take effect as soon as it is toggled, and fit within the space the welcome text has now, at the same dialog height. Dialogs opened without a label must look and behave as today.

The constructor builds the controls, lays them out, and then calls SetShowWelcomeWizardPreferenceToFalse, which writes false to ApplePreferences.Keg.StartupShowWelcomeDialog. The comment above that call says it plainly: the preference is cleared even if the panel is never shown or is skipped. So the decision about seeing the dialog again is made before the user has read a word of it.

That is a fair default for a first-run panel, since nobody wants to be greeted on every launch. The gap is that it is the only outcome. The header comment describes Skip as merely closing the panel, and Login and Create account as going on to the view model's command, so none of the three buttons expresses "not now, ask me again next time". A user who skips because they are busy loses the prompt.

The natural remedy is a checkbox in the dialog itself. The harder question is where its label comes from. The dialog's text is user-facing and should be localised, and adding a string means touching resources that live outside this class. Hard-coding an English label here would be worse. So I let the opener pass the label in, next to the title it already passes, and treat a missing label as "no checkbox".

That also settles compatibility. The application delegate base already constructs this dialog directly, and that call has to keep compiling and keep its result. I leave the two-argument constructor in place and have it forward a null label to a new three-argument one. An optional parameter on the existing constructor would work for source callers too, but it changes the compiled signature, and a separate overload gives the option its own documentation.

I considered leaving the preference alone at construction and writing it only when the dialog closes. That would need a hook on every way out, including any the base panel offers beyond the three buttons, and it would quietly change what happens for a dialog that is built and never shown. Keeping the write of false in the constructor means the new form starts from the same state as the old one, and the checkbox only has to record a departure from it.

For the same reason the checkbox writes the preference as soon as it is clicked, not when a button is pressed. Its state and the stored value then agree from the end of construction onwards, whichever way the panel goes away. It also means the login and account paths need no ordering rule about saving before or after the view model's command runs.

The initial state follows from that. I could seed the box from the current preference, but at startup that value is presumably true, or the dialog would not be opening. A pre-ticked box would make the greeting recur for everyone who ignores it, which reverses today's default. Starting unticked matches the false that the constructor writes a moment later, so what the user sees is what is stored.

Layout needs care because the text is fixed at 300 points and pinned to the top, in a dialog whose height constant is 330. The obvious idea of making the dialog taller when a checkbox is present is risky: the height is supplied through an override, and the base constructor probably reads it while building the window. At that moment the label has not been stored yet, because a derived constructor body runs after the base one, so a height that depended on it could be wrong without any error.

Instead I take the room out of the text area. The checkbox gets 18 points with an 8 point gap above it. With no label the text height is still 300. With a label it becomes 300 minus 18 minus 8, which is 274, and the checkbox sits 282 points from the top, so its lower edge lands at 300. The combined block ends exactly where the text ends now, and nothing below it has to move.

Horizontally I tie the checkbox to the leading and trailing edges of the welcome text. The text's width is already governed by the existing constraints, so the checkbox inherits the column without a second width calculation. A label too long for that column is cut with a trailing ellipsis, which is better than a required constraint being fought by a wide title. The small system font keeps the control visually secondary to the welcome text.

Take two examples. Today, building the dialog with a title of "Welcome" leaves the preference false and the text 300 points tall, and under the new code the same call does exactly that. Building it with the extra label "Show at startup" also leaves the preference false at first, but now with a 274 point text and an unticked box. Ticking the box stores true at once, and unticking it stores false again. Under the present constructor there is no way to pass that label and no control that could store true.

An empty label deserves a decision, and I treat it the same as null. A checkbox with no words beside it tells the user nothing, and an opener whose localised string turns out blank is better served by the plain dialog. The layout helpers then test whether the checkbox was created instead of examining the label again, so the rule lives in one place.

The checkbox uses a selector and an exported handler, in keeping with how this class wires its buttons. Since I create this control myself, I also have to set its target to the panel; the buttons inherited from the base are probably targeted already. The preference method now takes the value to store, so its old name would be false and I rename it. It is private, so nothing outside depends on it. The header comment also needs a sentence, because turning the preference off is no longer the last word.

A test should pin down that the two-argument form creates no checkbox and leaves the preference false, that a label creates an unticked one with the preference still false, and that toggling it on and off stores true and then false. The one thing to check by eye is whether the longest translation of the welcome text still fits in 274 points before any opener starts passing a label; if it does not, the spacing constants are the place to adjust.

@@ -3,7 +3,8 @@
  * the base panel: Defaults becomes Skip, Cancel becomes Login, and OK becomes Create account. Skip
  * only closes the panel. Login and Create account run the panel's OK handling and then execute the
  * view model's WelcomeWizardOptionCommand with the matching option. Building the panel turns off
- * the startup preference that shows the welcome dialog.
+ * the startup preference that shows the welcome dialog. A caller that supplies a checkbox title
+ * also gets a checkbox under the text, with which the user can turn that preference back on.
  */
 using System;
 using Mirilix.Apple.PDF;
@@ -29,19 +30,50 @@
         BBLabel _welcomeText;
         NSImageView _studioImageView;
         /// <summary>
+        /// Title of the startup checkbox; null or empty when the panel has no checkbox.
+        /// </summary>
+        readonly string _showAtStartupTitle;
+        /// <summary>
+        /// Stays null when no checkbox title was supplied.
+        /// </summary>
+        NSButton _showAtStartupCheckbox;
+        /// <summary>
         /// Fixed panel height in points, returned by the Height override.
         /// </summary>
         const int DIALOG_HEIGHT = 330;
+        /// <summary>
+        /// Height in points shared by the welcome text and, if there is one, the checkbox below it.
+        /// </summary>
+        const int TEXT_AREA_HEIGHT = 300;
+        const int CHECKBOX_HEIGHT = 18;
+        /// <summary>
+        /// Gap in points between the welcome text and the checkbox.
+        /// </summary>
+        const int CHECKBOX_SPACING = 8;
 
         public StudioWelcomeWizardDialog(StudioWelcomeWizardViewModel pViewModel, string pTitle)
+            : this(pViewModel, pTitle, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a checkbox that lets the user keep the welcome dialog at startup.
+        /// </summary>
+        /// <param name="pViewModel">View model that executes the chosen option.</param>
+        /// <param name="pTitle">Title of the panel.</param>
+        /// <param name="pShowAtStartupTitle">
+        /// Localized title of the checkbox. The checkbox is left out if this is null or empty.
+        /// </param>
+        public StudioWelcomeWizardDialog(StudioWelcomeWizardViewModel pViewModel, string pTitle, string pShowAtStartupTitle)
             : base(pTitle)
         {
             _viewModel = pViewModel;
+            _showAtStartupTitle = pShowAtStartupTitle;
             CreateUI();
             LayoutUI();
             // Runs at construction, so the preference is cleared even if the panel is never shown
-            // or is skipped.
-            SetShowWelcomeWizardPreferenceToFalse();
+            // or is skipped. Only ticking the checkbox turns it back on.
+            SetShowWelcomeWizardPreference(false);
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
         {
             CreateWelcomeTextView();
             CreateStudioImageView();
+            CreateShowAtStartupCheckbox();
             CreateButtons();
         }
 
@@ -93,6 +126,24 @@
             _studioImageView.TranslatesAutoresizingMaskIntoConstraints = false;
             _studioImageView.Image = ImageUtilities.GetImage(ResourcesMac.StudioSplash);
             ContentView.AddSubview(_studioImageView);
+        }
+
+        void CreateShowAtStartupCheckbox()
+        {
+            if (String.IsNullOrEmpty(_showAtStartupTitle))
+                return;
+
+            _showAtStartupCheckbox = new NSButton();
+            _showAtStartupCheckbox.TranslatesAutoresizingMaskIntoConstraints = false;
+            _showAtStartupCheckbox.SetButtonType(NSButtonType.Switch);
+            _showAtStartupCheckbox.Title = _showAtStartupTitle;
+            _showAtStartupCheckbox.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            _showAtStartupCheckbox.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            // Starts unticked to match the preference, which the constructor turns off.
+            _showAtStartupCheckbox.State = NSCellStateValue.Off;
+            _showAtStartupCheckbox.Target = this;
+            _showAtStartupCheckbox.Action = new Selector("showAtStartupChanged");
+            ContentView.AddSubview(_showAtStartupCheckbox);
         }
 
         void CreateButtons()
@@ -152,12 +203,37 @@
             // The width of _welcomeText is 2/3's the width of this view.
             ContentView.AddConstraints(formatArray);
 
-            // The text is 300 points tall and pinned to the top; the image is placed vertically
-            // between the title and the buttons.
-            ConstraintUtilities.ApplyHeightConstraint(ContentView, _welcomeText, 300);
+            // The text is pinned to the top and fills the text area, less the room taken by the
+            // checkbox; the image is placed vertically between the title and the buttons.
+            ConstraintUtilities.ApplyHeightConstraint(ContentView, _welcomeText, GetWelcomeTextHeight());
             ConstraintUtilities.SetPositionFromTop(ContentView, _welcomeText, 0);
             LayoutViewBelowTitle(_studioImageView);
             LayoutViewAboveButtons(_studioImageView);
+            LayoutShowAtStartupCheckbox();
+        }
+
+        int GetWelcomeTextHeight()
+        {
+            if (_showAtStartupCheckbox == null)
+                return TEXT_AREA_HEIGHT;
+            return TEXT_AREA_HEIGHT - CHECKBOX_HEIGHT - CHECKBOX_SPACING;
+        }
+
+        void LayoutShowAtStartupCheckbox()
+        {
+            if (_showAtStartupCheckbox == null)
+                return;
+
+            // The checkbox ends where the text area ends, so the panel height does not change.
+            ConstraintUtilities.ApplyHeightConstraint(ContentView, _showAtStartupCheckbox, CHECKBOX_HEIGHT);
+            ConstraintUtilities.SetPositionFromTop(ContentView, _showAtStartupCheckbox, TEXT_AREA_HEIGHT - CHECKBOX_HEIGHT);
+
+            // It shares the column of the welcome text.
+            ContentView.AddConstraints(new NSLayoutConstraint[]
+            {
+                NSLayoutConstraint.Create(_showAtStartupCheckbox, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _welcomeText, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_showAtStartupCheckbox, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _welcomeText, NSLayoutAttribute.Trailing, 1, 0)
+            });
         }
 
         [Export("skip")]
@@ -183,10 +259,17 @@
             _viewModel.WelcomeWizardOptionCommand.Execute(StudioWelcomeWizardViewModel.WelcomeWizardOptions.CreateAccount);
         }
 
-        void SetShowWelcomeWizardPreferenceToFalse()
+        [Export("showAtStartupChanged")]
+        void ShowAtStartupChanged()
+        {
+            // Stored at once, so the choice holds however the panel is closed.
+            SetShowWelcomeWizardPreference(_showAtStartupCheckbox.State == NSCellStateValue.On);
+        }
+
+        void SetShowWelcomeWizardPreference(bool pShow)
         {
             // Written directly to the shared preferences object.
-            ApplePreferences.Keg.StartupShowWelcomeDialog = false;
+            ApplePreferences.Keg.StartupShowWelcomeDialog = pShow;
         }
     }
 }
